The node help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own, even when the node sits inside one that is documented. Those are often the small nested nodes where someone most needs help, and a disabled command wrongly suggests that nothing relevant exists. For such a node, the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay disabled only when no enclosing node has a page either.

The command depends on one number. Query asks GetNodePageId for the page id of BaseElement and enables the command only when the result is not -1. According to the header comment, Exec does the same lookup and does nothing on -1. So whatever GetNodePageId returns for the selected node decides both whether the command is offered and which page opens.

Today that lookup is a switch on the element's own type string, and any type it does not list ends in the default branch with -1. The result says only that this exact type has no page, but the callers read it as meaning that no help is available. A pattern instance is a tree, though, and an undocumented node usually sits inside a documented one whose page is the natural place to look. The lookup never considers the parent in that situation, so the command goes grey although a useful page is known.

I want the lookup to try the node itself first and then move up through Parent until it finds a type with a page, giving -1 only when the top is reached without one. The closest ancestor is the right choice because its page is the most specific one available. Jumping straight to the page of the whole instance would be simpler, but it would throw away context that the tree already provides.

The alternative the code suggests is to add more cases to the switch, giving each undocumented type the id of its usual container, much as Group and GroupFilters already share 19922. I don't want that. It would mean guessing which types are missing and where they may appear, and a type that occurs under two different containers could not be served by one fixed number. It would also fall behind again with the next new type. Walking up the tree needs no new page ids at all.

I keep GetNodePageId as the name for the complete answer and move the switch into a separate method, GetOwnPageId, that answers for a single element. That way Query keeps its call and its comparison with -1 as they are, and since Exec goes through the same method, the two cannot disagree about whether a page exists. Putting the climb in the callers instead would mean writing it twice.

The climb exposes a second fault, in the Attribute case. That branch decides between 19988 and 20007 by looking at BaseElement.Parent, the parent of the selected node, and ignores the element passed in as baseElement. As long as the argument is always the selected node, the two are the same object and nothing goes wrong. Once the lookup also runs on ancestors they differ, and the check would inspect the wrong parent. It has to use the element being examined. I also rename the parameter to element, because a name that differs from the property only in the case of its first letter is how this slip stays unnoticed.

Take a node of an unlisted type inside an Attribute whose parent's specification is named "Attributes". Under the present lines the switch reaches default, the id is -1 and Query sets the command to Disabled. Under the new lines the first lookup gives -1, the climb moves to the Attribute, its own parent is named "Attributes", and the id is 20007, so the command is enabled. Had the branch kept reading BaseElement, it would have looked at the parent of the selected node, which is the Attribute itself. Its specification is probably not named "Attributes", so the answer would have been 19988, the wrong page.

Now take that same Attribute selected directly. The present lines give 20007, and so do the new ones: the first lookup succeeds and the loop body never runs. This holds for every type the switch lists, since the parent's page is only consulted after a -1. The change is therefore confined to nodes for which the command is disabled today.

The loop stops when Parent is null, which I take to be how the outermost element is marked; that is worth checking against the pattern library. The outermost node probably has a page of its own, so in practice the command will seldom be disabled, and a deeply nested unlisted node may end up at a fairly general page. I accept that, since a general page is still more use than a grey menu entry. I also leave the Attribute branch's assumption that an Attribute has a parent as it is.

A test should pin down four things: a listed type returns its own id even under a documented parent; an unlisted type takes its parent's id, also across two unlisted levels; an unlisted node under an Attribute gets 20007 or 19988 according to that Attribute's parent; and a chain with no listed type still gives -1. The comments that describe -1 as depending only on the node's own type have to be corrected as well, because they would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
- * Opens a help page for the selected pattern node. Query and Exec each map the node's type string
- * to a page id through GetNodePageId, where -1 means no help. With -1 the command is disabled and
- * Exec does nothing. Otherwise Exec turns the id into a link with WikiLinks.GetLinkForPageId and
- * hands it to Process.Start.
+ * Opens a help page for the selected pattern node. Query and Exec each get a page id through
+ * GetNodePageId, where -1 means no help. The id comes from the node's own type string or, when
+ * that type has no page, from the closest enclosing node whose type has one. With -1 the command
+ * is disabled and Exec does nothing. Otherwise Exec turns the id into a link with
+ * WikiLinks.GetLinkForPageId and hands it to Process.Start.
  */
 using Artech.Common.Framework.Commands;
 using Jalnora.SELDAZO.Common;
@@ -26,7 +27,7 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			// The id is recomputed on every status query, so the command is enabled only while the
-			// current element's type has a mapping.
+			// current element, or one of the elements that enclose it, has a type with a mapping.
 			int pageId = GetNodePageId(BaseElement);
 			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
 		}
@@ -43,12 +44,33 @@
 		}
 
 		/// <summary>
+		/// Gives the page of the element itself or, when its type has none, the page of the closest
+		/// enclosing element that has one. Gives -1 only when no element up to the root has a page.
+		/// </summary>
+		private int GetNodePageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement current = element;
+			int pageId = GetOwnPageId(current);
+
+			// An element with its own page never gets here, so a parent's page cannot replace a
+			// more specific one.
+			while (pageId == -1 && current.Parent != null)
+			{
+				current = current.Parent;
+				pageId = GetOwnPageId(current);
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Gives the page for the type of this one element, or -1 when the type has none.
 		/// Matches the type name exactly and is case-sensitive. Some types share a page, for
 		/// example Group and GroupFilters both give 19922, and Tab and TabFilter both give 19978.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		private int GetOwnPageId(PatternInstanceElement element)
 		{
-			string elementType = baseElement.Type;
+			string elementType = element.Type;
 
 			switch (elementType)
 			{
@@ -134,9 +156,10 @@
 					return 20487;
 				// This is the only case that looks beyond the type name. An Attribute whose
 				// parent's specification is named "Attributes" gives 20007; under any other parent
-				// it gives 19988.
+				// it gives 19988. The parent is that of the element being looked up, which is not
+				// always the selected one.
 				case "Attribute":
-					if (BaseElement.Parent.Specification.Name != "Attributes")
+					if (element.Parent.Specification.Name != "Attributes")
 						return 19988;
 					return 20007;
 				case "Columns":
@@ -159,8 +182,8 @@
 					return 20511;
 				case "PopOver":
 					return 21604;
-				// Any type not listed falls here, and both callers treat -1 as "no help
-				// available".
+				// Any type not listed falls here, and -1 sends GetNodePageId on to the enclosing
+				// element, if there is one.
 				default:
 					return -1;
 			}
